While the local player is dragging gems, the progress bar waits for the drag to end. Other players' combo and win effects do not wait. They play in the middle of the move, and a win effect can start on a bar that does not show the finish yet.

Hold those effects until the gems are at rest, then play them one after another once the bar is up to date. Show only a player's latest combo, let a win replace it, and drop a waiting combo if that player dies or goes offline. Finishing order and the local player's own effects must stay immediate.

The polling coroutine wakes every 0.1 seconds and redraws only when _willUpdate is set and Puzzle.duringMoveGem is false. That is a clear decision that the race display should not disturb somebody in the middle of a drag. The combo and win effects ignore it. DisplayComboEffect finds the entry with the matching uid and calls its DisplayComboEffect straight away, and Win calls DisplayWinEffect right after handing out the rank.

The cause is that the check on moving gems sits only in the coroutine, while the effects are started from whatever call brings the news. For other players that call can presumably arrive at any moment, since they play at their own pace. So the bar stays still during a drag while effects go off on top of it. A win looks worst: the effect announces a finish while the bar still shows the progress from the last redraw.

Take a local player at index 0 and two others with uids 7 and 8, with a drag in progress. Player 7 reports a combo of 12 and then one of 15, and after that player 8 wins. With the present lines all three effects start immediately, mid-drag. If winCount stands at 100, player 8 also gets winRank 100 at that point, but the bar keeps its old state until a later tick finds the gems at rest.

With the new behaviour the 12 goes into a waiting list, the 15 replaces it, and the win of player 8 queues behind it. Player 8 still gets winRank 100 at once. On the first tick after the drag the bar is redrawn if anything has changed, and then the combo of 15 plays. On the next tick, 0.1 seconds later, the win plays. If no gem is moving and nothing is waiting, a combo of 12 from player 7 plays inside the call, as it does today.

I separate the rank from its effect on purpose. The rank comes from a counter that drops by one for each finisher, so assigning it late could let effects decide who finished first. Win therefore keeps the existing guard on winRank and the assignment where they are, and only the visual part goes through the new path. Anything that reads winRank sees the same value at the same time as before.

The simplest alternative is to skip effects while gems move. That loses wins for good, because the winRank guard returns early on a repeated report and the effect would never get a second chance. Another option is to start a small waiting coroutine per effect. Those would all wake around the same moment and need their own ordering and cleanup, while a loop with the right condition already runs here. A list drained by that loop is smaller and stops together with it.

The list holds at most one effect per player. A long drag can cover several remote turns, and replaying a backlog of combos afterwards would be noise, so only the newest combo survives. I choose the newest over the highest because it describes the player's latest turn. A win outranks a combo in both directions: it removes a waiting combo, and a combo that arrives after a waiting win is ignored. A replacement goes to the end of the list, so wins keep the order in which they happened even when one of them displaces an older combo.

There is a subtle gap between the end of a drag and the next tick. If a fresh combo from player 7 played immediately in that gap while an older one was still waiting, the older one would appear last. The same would happen to two wins from different players. So the rule for holding is not only that gems are moving but also that something is already waiting. New arrivals then join the queue until it is empty.

I play one effect per tick instead of emptying the list in one go. With everything released in the same frame, the order would mean nothing to the eye and several animations would start together just as the player looks up. The price is 0.1 seconds per extra effect, and the one-per-player limit keeps the wait bounded. If a new drag starts halfway through, the coroutine skips the tick and the rest stay queued.

Index 0 is exempt. The local player's effects are feedback on their own play, and delaying them behind other people's effects would feel wrong. The exemption goes by index because the class already treats entry 0 as the local player, and it covers both combos and wins. The minimum of 10 for a combo also stays in front of everything, so a combo of 9 neither plays nor enters the list.

Waiting creates a new problem: the news can go stale. A combo celebration on a player who has since died or disconnected would look like a mistake, so a death or an offline status removes that player's waiting combo. A waiting win stays, because the finish is still true whatever happens to the connection afterwards. Coming back online or being revived removes nothing. The status changes themselves are still applied at once, since they are state and not a passing effect.

In the coroutine the order within a tick matters. The redraw has to come before the effect, otherwise a win could still start on an outdated bar, which is half of what I want to fix. I turn the combined condition into an early continue on moving gems, so both jobs share one rule and _willUpdate still stays set until a tick can draw. The effect is taken off the list before it plays, so it cannot be played twice.

On exit the list is cleared beside the singleton. The loop ends when its host object is destroyed, so nothing would be played anyway, but a finished race should not keep effects it will never show. The signatures of UpdateProgress and DisplayComboEffect do not change. Tests read progress from entries right after UpdateProgress, and that keeps working because only effects are held back.

A test should pin the sequence from the example: nothing plays while Puzzle.duringMoveGem is true, winRank is set immediately, then the 15 plays and the win follows one tick later. I also want cases for a death that removes a waiting combo, an offline status that leaves a waiting win alone, a local combo that plays during a drag, and a combo that plays directly when nothing is waiting. Whether the test setup can switch duringMoveGem and step the coroutine still has to be checked.

@@ -3,8 +3,10 @@
  * 0 as the local player, takes progress, online, death, combo and skill updates keyed by user id,
  * and redraws the progress bar. Init runs after both a fresh start and a restore, subscribes to
  * gameplay events and starts a coroutine that checks every 0.1 seconds and redraws only when some
- * progress has changed and no gem is moving. The extra info text shows the local rank and
- * percentage gap, and ExitGameplayFunc clears the singleton and destroys the coroutine host.
+ * progress has changed and no gem is moving. Combo and win effects of other players that arrive
+ * while gems are moving are held and played by the same coroutine, one per tick, after the redraw.
+ * The extra info text shows the local rank and percentage gap, and ExitGameplayFunc clears the
+ * singleton and destroys the coroutine host.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,40 @@
     /// Makes the offline notice appear only once per controller.
     /// </summary>
     private bool displayOffLineBottomText = true;
+    /// <summary>
+    /// Effects of other players that wait for the gems to rest, oldest first and at most one per
+    /// player.
+    /// </summary>
+    private readonly List<PlayerEffect> _heldEffects = new List<PlayerEffect>();
+
+    /// <summary>
+    /// A combo or win effect of one entry, so that it can be played now or kept for later.
+    /// </summary>
+    private class PlayerEffect {
+        /// <summary>
+        /// Position in _multiPlayerInstances.
+        /// </summary>
+        public readonly int instanceIndex;
+        /// <summary>
+        /// Only meaningful when isWin is false.
+        /// </summary>
+        public readonly int combo;
+        public readonly bool isWin;
+
+        private PlayerEffect(int instanceIndex, int combo, bool isWin) {
+            this.instanceIndex = instanceIndex;
+            this.combo = combo;
+            this.isWin = isWin;
+        }
+
+        public static PlayerEffect Combo(int instanceIndex, int combo) {
+            return new PlayerEffect(instanceIndex, combo, false);
+        }
+
+        public static PlayerEffect Win(int instanceIndex) {
+            return new PlayerEffect(instanceIndex, 0, true);
+        }
+    }
     
     public override void Activate() {
         ProgressController.CreateSingleton();
@@ -184,7 +220,8 @@
     
     /// <summary>
     /// A win is recorded first; only a changed progress stamps the time and marks the bar for
-    /// redraw, while the HP percent is stored on every update for the matching uid.
+    /// redraw, while the HP percent is stored on every update for the matching uid. The win effect
+    /// of another player may start later than the win is recorded, see ShowEffect.
     /// </summary>
     public void UpdateProgress(int uid, float progress, float averageCombo = 0, float selfHpPercent = 1, float time = 0, bool isWin = false) {
         if (isWin) {
@@ -223,6 +260,10 @@
         }
     }
 
+    /// <summary>
+    /// The local player's combo shows at once; another player's combo waits while gems are moving,
+    /// and only the latest one of each player is kept.
+    /// </summary>
     public void DisplayComboEffect(int uid, int combo) {
         // Combos under 10 show no effect.
         if (combo < 10) {
@@ -230,7 +271,7 @@
         }
         for (int i = 0; i < _multiPlayerInstances.Length; i++) {
             if (uid == _multiPlayerInstances[i].uid) {
-                _multiPlayerInstances[i].DisplayComboEffect(combo);
+                ShowEffect(PlayerEffect.Combo(i, combo));
             }
         }
     }
@@ -244,6 +285,10 @@
         for (int i = 0; i < _multiPlayerInstances.Length; i++) {
             if (uid == _multiPlayerInstances[i].uid) {
                 _multiPlayerInstances[i].SetOnlineStatus(isOnline, false, isTemporary);
+                // A combo that is still waiting is out of date once its player is gone.
+                if (!isOnline) {
+                    DropHeldCombo(i);
+                }
             }
         }
     }
@@ -252,6 +297,10 @@
         for (int i = 0; i < _multiPlayerInstances.Length; i++) {
             if (uid == _multiPlayerInstances[i].uid) {
                 _multiPlayerInstances[i].SetIsDeadStatus(isDead);
+                // A dead player should not celebrate a combo made before the death.
+                if (isDead) {
+                    DropHeldCombo(i);
+                }
             }
         }
     }
@@ -284,19 +333,98 @@
         if (_multiPlayerInstances[instanceIndex].winRank > -1) {
             return;
         }
-        // Post-decrement: this finisher gets the current value and the next one gets one less.
+        // Post-decrement: this finisher gets the current value and the next one gets one less. The
+        // rank is given at once, so holding the effect cannot change the finishing order.
         _multiPlayerInstances[instanceIndex].winRank = winCount --;
-        _multiPlayerInstances[instanceIndex].DisplayWinEffect();
+        ShowEffect(PlayerEffect.Win(instanceIndex));
+    }
+
+    /// <summary>
+    /// Plays the effect right away, or holds it for the polling coroutine when it has to wait.
+    /// </summary>
+    private void ShowEffect(PlayerEffect effect) {
+        if (MustHoldEffect(effect.instanceIndex)) {
+            HoldEffect(effect);
+        } else {
+            PlayEffect(effect);
+        }
+    }
+
+    /// <summary>
+    /// Effects wait while gems are moving, and also while older effects are still held, because
+    /// they would overtake those otherwise. The local player at index 0 never waits.
+    /// </summary>
+    private bool MustHoldEffect(int instanceIndex) {
+        if (instanceIndex == 0) {
+            return false;
+        }
+        return Puzzle.duringMoveGem || _heldEffects.Count > 0;
+    }
+
+    private void HoldEffect(PlayerEffect effect) {
+        int heldIndex = FindHeldEffect(effect.instanceIndex);
+        if (heldIndex > -1) {
+            // A held win is not replaced by a later combo.
+            if (_heldEffects[heldIndex].isWin) {
+                return;
+            }
+            _heldEffects.RemoveAt(heldIndex);
+        }
+        // Added at the end even when it replaces an older combo, so wins stay in finishing order.
+        _heldEffects.Add(effect);
+    }
+
+    private void DropHeldCombo(int instanceIndex) {
+        int heldIndex = FindHeldEffect(instanceIndex);
+        // A held win stays, since the finish is still true.
+        if (heldIndex > -1 && !_heldEffects[heldIndex].isWin) {
+            _heldEffects.RemoveAt(heldIndex);
+        }
+    }
+
+    /// <summary>
+    /// Position in _heldEffects of the effect held for the entry, or -1 when there is none.
+    /// </summary>
+    private int FindHeldEffect(int instanceIndex) {
+        for (int i = 0; i < _heldEffects.Count; i++) {
+            if (_heldEffects[i].instanceIndex == instanceIndex) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void PlayNextHeldEffect() {
+        if (_heldEffects.Count == 0) {
+            return;
+        }
+        PlayerEffect effect = _heldEffects[0];
+        _heldEffects.RemoveAt(0);
+        PlayEffect(effect);
+    }
+
+    private void PlayEffect(PlayerEffect effect) {
+        if (effect.isWin) {
+            _multiPlayerInstances[effect.instanceIndex].DisplayWinEffect();
+        } else {
+            _multiPlayerInstances[effect.instanceIndex].DisplayComboEffect(effect.combo);
+        }
     }
 
     private IEnumerator UpdateProgressBar() {
         for (;;) {
             yield return new WaitForSeconds(0.1f);
-            // Redraws wait while gems are moving; _willUpdate stays set until a later tick can
-            // draw.
-            if (_willUpdate && !Puzzle.duringMoveGem) {
+            // Redraws and held effects wait while gems are moving; _willUpdate stays set until a
+            // later tick can draw.
+            if (Puzzle.duringMoveGem) {
+                continue;
+            }
+            if (_willUpdate) {
                 ActualUpdateProgressBar();
             }
+            // Comes after the redraw, so a held win starts on a bar that already shows the finish.
+            // One effect per tick keeps them from all starting in the same frame.
+            PlayNextHeldEffect();
         }
     }
 
@@ -316,6 +444,8 @@
     private void ExitGameplayFunc() {
         // Clears the singleton so instance returns null after gameplay ends.
         _instance = null;
+        // Effects still waiting belong to the race that has just ended.
+        _heldEffects.Clear();
         SkillInstance.exitGameplayEvent -= ExitGameplayFunc;
         if (coRoutineObj != null) { 
             GameObject.Destroy(coRoutineObj.gameObject);
